The Inpos payment waiting dialog has no upper bound on how long it waits. If the device never reports back, the dialog keeps polling every two seconds forever. The cashier gets no sign of how long it has been waiting, and no clear point at which to resend or cancel. Callers should be able to pass an optional wait limit in seconds. While a limit is set, the status text should show the time left. When the limit passes, polling should stop and the cashier should be told to resend or cancel. A successful resend should start a fresh waiting period. Existing callers must keep working with no limit.

Right now the dialog starts `timer1` in the load handler and only stops it in three cases: a poll sees the target order as CLOSED, the by-status CLOSED probe finds it, or the cancel button succeeds. Nothing measures how long the dialog has been open. If the device is switched off or the order never reaches it, the dialog keeps showing "Cihazdan yanıt bekleniyor..." or "Ödeme işlemde (LOCKED)..." and keeps firing requests with no end. The cashier cannot tell how much time has passed.

I want an optional limit that a caller can set. I will add a public `MaxWaitSeconds` property, where 0 or less means wait indefinitely. I will also add a private start timestamp that is recorded in the load handler. `ShowBox` and `ShowBoxAsync` each get a trailing optional `maxWaitSeconds = 0` parameter and copy it into the property. The existing call from the restaurant payment code passes six arguments, so it still compiles and keeps today's unlimited behaviour. The doc note on `ShowBoxAsync` says only the retry delegate differs from `ShowBox`, and that stays true.

The limit check goes at the very top of `timer1_Tick`, after the re-entrancy return and before `_durumSorgulaniyor` is set. There it never interrupts a poll that is already running. When the limit has passed, the tick stops `timer1`, writes a message that names the limit and offers resend or cancel, and returns without touching the flag. I considered adding one more step to the existing check chain inside the poll. That would mean awaiting HTTP work I am about to ignore, and it would mix the timeout with the per-status messages. A check before any request is simpler.

The remaining time belongs in `BuildWaitingStatusText`, because every waiting message already goes through it. When `MaxWaitSeconds` is positive, a "Kalan süre: N sn" line follows the device line. N is the limit minus the whole seconds elapsed, floored at 0. With no limit, the text is exactly what it is today. Take the doc example of topLine "X", OrderNo 42, OkcSeriNo "S1". It still gives "X\nSipariş No: 42\nCihaz: S1". With a limit of 120 and 30.4 seconds elapsed, the same call adds "\nKalan süre: 90 sn". The load handler builds the first status text right after it records the start time, so the first message already shows the full limit.

After a timeout, the retry button is the natural way back. Today the retry handler leaves the timer alone, and its comment says so. On a successful resend, I now reset the start timestamp and call `timer1.Start()`. Starting a timer that is already enabled changes nothing, so the no-limit case behaves as before. A failed resend leaves the dialog stopped and shows "Yeniden gönderme başarısız oldu.", which is correct. The comment on the handler and the "Order of checks" summary on the tick both need updating, since they would otherwise be wrong.

There are some edge cases. The check runs only at tick boundaries, and a single poll can await several 5-second requests. So the stop can come later than the exact limit, but it never cuts a poll short. Once the timer is stopped, a payment that completes later on the device is not seen unless the cashier resends. That is the point of a hard limit: the cashier decides instead of waiting silently. Both cancel buttons call the API directly and do not depend on the timer, so they keep working after a timeout. `Basarili` stays false on timeout, because only a CLOSED result sets it.

As an example, take a limit of 60. At the tick where 60 or more seconds have passed since load, the label reads "Ödeme 60 saniye içinde tamamlanmadı. Yeniden gönderebilir ya da iptal edebilirsiniz." and no further requests go out. Under the present code, that tick would just run the full poll again.

A test should pin down several things. With the default 0, no timeout ever triggers and no remaining-time line appears. With a positive limit, the remaining line counts down and never goes negative. Once the limit passes, the timer is stopped and `Basarili` is false. A successful retry restarts polling with a fresh clock.

@@ -74,6 +74,15 @@
         /// load set it to false.
         /// </summary>
         public bool Basarili { get; private set; }
+        /// <summary>
+        /// Upper bound in seconds for waiting on the device; 0 or less means wait indefinitely.
+        /// When exceeded, polling stops until a successful resend restarts it.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
+        /// <summary>
+        /// Moment the current wait started; set on load and reset after each successful resend.
+        /// </summary>
+        DateTime _beklemeBaslangic;
 
         public FormInposOdemeBekleme()
         {
@@ -84,7 +93,7 @@
         /// Blocks in ShowDialog until a poll closes the form on payment or a cancel succeeds, then
         /// disposes the form and returns Basarili.
         /// </summary>
-        public static bool ShowBox(string apiBaseUrl, string okcSeriNo, int orderNo, string apiOrderId, Func<bool> retryAction, Func<bool> cancelAction)
+        public static bool ShowBox(string apiBaseUrl, string okcSeriNo, int orderNo, string apiOrderId, Func<bool> retryAction, Func<bool> cancelAction, int maxWaitSeconds = 0)
         {
             FormInposOdemeBekleme frm = new FormInposOdemeBekleme();
             frm.ApiBaseUrl = apiBaseUrl;
@@ -92,6 +101,7 @@
             frm.OrderNo = orderNo;
             frm.ApiOrderId = apiOrderId;
             frm.RetryAction = retryAction;
+            frm.MaxWaitSeconds = maxWaitSeconds;
             frm.CancelAction = cancelAction;
             frm.ShowDialog();
             frm.Dispose();
@@ -103,7 +113,7 @@
         /// returned task is already completed with Basarili. Only the retry delegate differs from
         /// ShowBox.
         /// </summary>
-        public static Task<bool> ShowBoxAsync(string apiBaseUrl, string okcSeriNo, int orderNo, string apiOrderId, Func<Task<bool>> retryAction, Func<bool> cancelAction)
+        public static Task<bool> ShowBoxAsync(string apiBaseUrl, string okcSeriNo, int orderNo, string apiOrderId, Func<Task<bool>> retryAction, Func<bool> cancelAction, int maxWaitSeconds = 0)
         {
             FormInposOdemeBekleme frm = new FormInposOdemeBekleme();
             frm.ApiBaseUrl = apiBaseUrl;
@@ -111,6 +121,7 @@
             frm.OrderNo = orderNo;
             frm.ApiOrderId = apiOrderId;
             frm.RetryActionAsync = retryAction;
+            frm.MaxWaitSeconds = maxWaitSeconds;
             frm.CancelAction = cancelAction;
             frm.ShowDialog();
             frm.Dispose();
@@ -124,21 +135,30 @@
         private void FormInposOdemeBekleme_Load(object sender, EventArgs e)
         {
             Basarili = false;
+            _beklemeBaslangic = DateTime.Now;
             labelControlStatus.Text = BuildWaitingStatusText("Sipariş webhook API'ye gönderildi.");
             RefreshActiveOrdersGrid(new List<OrderStatusApiItem>());
             timer1.Start();
         }
 
         /// <summary>
-        /// Order of checks: refresh the grid from OPEN then LOCKED orders, query the target order
-        /// by number, and if that returns nothing, probe it by status CLOSED, LOCKED, ERROR,
-        /// CANCELLED in that order before falling back to a generic waiting message. Any
-        /// non-success HTTP status just skips that step.
+        /// Order of checks: stop polling if MaxWaitSeconds has run out, refresh the grid from OPEN
+        /// then LOCKED orders, query the target order by number, and if that returns nothing, probe
+        /// it by status CLOSED, LOCKED, ERROR, CANCELLED in that order before falling back to a
+        /// generic waiting message. Any non-success HTTP status just skips that step.
         /// </summary>
         private async void timer1_Tick(object sender, EventArgs e)
         {
             if (_durumSorgulaniyor)
                 return;
+            if (MaxWaitSeconds > 0 && (DateTime.Now - _beklemeBaslangic).TotalSeconds >= MaxWaitSeconds)
+            {
+                // Stop polling once the limit passes; a successful resend restarts the timer and
+                // the clock, and both cancel buttons keep working meanwhile.
+                timer1.Stop();
+                labelControlStatus.Text = "Ödeme " + MaxWaitSeconds.ToString() + " saniye içinde tamamlanmadı. Yeniden gönderebilir ya da iptal edebilirsiniz.";
+                return;
+            }
             _durumSorgulaniyor = true;
             try
             {
@@ -300,8 +320,9 @@
 
         /// <summary>
         /// Example: topLine "X", OrderNo 42, empty ApiOrderId, OkcSeriNo "S1" and no orders text
-        /// give "X\nSipariş No: 42\nCihaz: S1"; the Id line and orders line appear only when
-        /// non-blank.
+        /// give "X\nSipariş No: 42\nCihaz: S1" when there is no wait limit; the Id line and orders
+        /// line appear only when non-blank, and a "Kalan süre" line only when MaxWaitSeconds is
+        /// positive.
         /// </summary>
         private string BuildWaitingStatusText(string topLine, string activeOrdersText = null)
         {
@@ -309,6 +330,11 @@
             if (!string.IsNullOrWhiteSpace(ApiOrderId))
                 text += "\nSipariş Id: " + ApiOrderId;
             text += "\nCihaz: " + OkcSeriNo;
+            if (MaxWaitSeconds > 0)
+            {
+                int kalan = MaxWaitSeconds - (int)(DateTime.Now - _beklemeBaslangic).TotalSeconds;
+                text += "\nKalan süre: " + Math.Max(kalan, 0).ToString() + " sn";
+            }
             if (!string.IsNullOrWhiteSpace(activeOrdersText))
                 text += "\n" + activeOrdersText;
             return text;
@@ -331,8 +357,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no retry delegate is set. Neither Basarili nor the timer is touched,
-        /// so polling continues and decides the outcome after the resend.
+        /// Does nothing when no retry delegate is set. Basarili is not touched; a successful
+        /// resend restarts the wait clock and the timer (stopped if the wait limit ran out), so
+        /// polling decides the outcome after the resend.
         /// </summary>
         private async void simpleButtonYenidenGonder_Click(object sender, EventArgs e)
         {
@@ -345,6 +372,11 @@
             else
                 sonuc = RetryAction();
             labelControlStatus.Text = sonuc ? "Sipariş yeniden gönderildi. Cihazdan yanıt bekleniyor..." : "Yeniden gönderme başarısız oldu.";
+            if (sonuc)
+            {
+                _beklemeBaslangic = DateTime.Now;
+                timer1.Start();
+            }
         }
 
         /// <summary>
